Serving a bus stop feels broken in a few ways. Every rider who gets off appears in the same frame at the same spot, so they walk out stacked on one another while the new passengers are already climbing in through the same door. The doors can be shut while people are still on the steps. A stop with nobody waiting leaves the camera stuck on the stop view for good. I want an orderly stop: riders step off one after another, then the waiting passengers board, and the doors stay open until that is done. An empty stop must hand the view straight back.

Today BusDoors does all of a stop's work in one call. When the doors open at a stop not yet served and the bus is below 1 in vehicleSpeed, it works out how many riders leave. That is all of them at a final stop and riders - riders / 2 elsewhere. It then calls ExitPassenger that many times in a plain for loop and subtracts the count from riders. After that it either calls main.WinFail or switches on the stop camera, resets boarding, seated and stop_xp, and calls bus_stop.PassengersGo. All of this happens in the same frame.

ExitPassenger spawns each leaving rider from the "exitpass" pool at passenger_steps[3].position and gives every one the same four path points. Three leaving riders are therefore three objects at one position with one path, started together. At a normal stop PassengersGo runs in that same call, so the boarding passengers head for the door while the leavers are still coming out of it.

The doors have no notion of a stop in progress. BusDoors flips doors_opened on every call and calls Close on each door when it turns false. The player can shut the doors a moment after opening them, with riders and passengers halfway through. Served_stop stops the same stop being served twice, but it does not hold the doors open.

The stop camera closes in only one place. That is AddPassengerSitDown, when seated reaches boarding. Boarding is set to bus_stop.pasageri.Length. If a stop has no passengers, boarding is 0 and seated starts at 0. No sit-down ever arrives, and each one would only raise seated above 0 anyway. The check seated == boarding never runs, so BusStopCam(true, stop_view) is never undone. That is a real dead end in the current lines.

I want the stop served as a sequence that runs over time. A coroutine fits best, and MonoBehaviour already offers StartCoroutine. I could spread the exits with Invoke or a timer in LateUpdate, since LateUpdate already keeps its own clock for the blinkers. But a stop is a linear story: leave one by one, then board or finish. A coroutine says that in one place. It needs IEnumerator, so System.Collections joins the usings. The gap between two exits becomes a public float on the bus, 0.6 seconds by default, so a designer can tune it per prefab. Existing prefabs simply pick up the default.

BusDoors keeps its test for when a stop is served. It still sets served_stop at once, so reopening does nothing more. It now also raises a new private flag, serving, and starts ServeStop with the stop passed in. Passing the stop matters. OnTriggerExit clears bus_stop when the bus leaves the stop's object, and the sequence should not depend on the bus staying put. It keeps its own reference instead.

ServeStop computes leaving with the same formula as before. For a non-final stop it opens the stop camera first, so the player still watches the riders get off, as they do today. It then spawns one rider at a time, waits exit_interval before each one after the first, and takes riders down by one per rider. At a final stop it clears serving and calls main.WinFail(true, "ROUTE COMPLETE!") after the last spawn. Elsewhere it resets boarding, seated and stop_xp. If boarding is 0, it closes the stop camera right away, clears serving and stops. Otherwise it waits one more interval, if anyone left, so the last leaver is clear of the door, and then calls PassengersGo.

The door lock sits at the top of BusDoors. If the doors are open and serving is set, the call refuses to close them. It shows a popup and returns before doors_opened is flipped. I use popup.Go with type 0, the same form OnTriggerEnter uses for "RED LIGHT!", so it probably looks like the other warnings. Opening never needs the guard. While serving is set the doors are already open, so the only call that can arrive is a close.

AddPassengerSitDown keeps its XP rule, 100 + 50 * type, and still adds to both stop_xp and main.xp_points. When seated reaches boarding it still closes the camera and shows the total, and it now also clears serving so the doors are free again. Pasageri report through veh.AddPassengerSitDown(tip_pasager), so that call shape stays untouched. InputController's call to BusDoors still compiles. The only difference it sees is that a close during a stop is turned down.

Take 5 riders at a normal stop with 2 people waiting. Today, one door press spawns 3 riders in one frame, opens the camera and starts boarding, and the next press can shut the doors. With the new lines, riders leave at about 0, 0.6 and 1.2 seconds, and boarding starts at about 1.8 seconds. Presses on the door button in between only show the warning. After the second sit-down the camera closes, the popup reads the stop's XP, and the doors can close. A stop with 0 waiting and 2 riders now lets 1 off and then hands the view straight back, where today the camera never returns.

A final stop with 4 riders now lets them off over about 1.8 seconds before the win, instead of calling WinFail in the frame the doors open. I clear serving before WinFail so nothing is left locked if the run screen lets play go on. WinFail may change time scale. Even so, every wait sits before the call, so the sequence probably cannot stall on it.

There are edge cases to weigh. With exit_interval at 0, WaitForSeconds(0) still yields a frame, which is harmless. With 0 riders and a normal stop, no wait happens and boarding starts in the same frame, as today. Riders now falls one at a time, not all at once. Nothing reads it between spawns except the formula at the next stop, and that cannot start while serving is set. If the bus drives off during the sequence, the leaving riders' path points are set from passenger_steps at spawn, exactly as now. Keeping the bus still is not this class's job.

The header comment and the riders summary describe the stop as instant, so both get mended. A new summary explains serving.

A test should pin down several things. It should check the number of exitpass spawns and their spacing. It should check that PassengersGo is not called before the last spawn plus one interval. It should check that BusDoors with serving set leaves doors_opened true and calls no Close. It should check that a stop whose pasageri is empty closes the stop camera and frees the doors. It should check that the popup after three type-0 sit-downs still reads "+300 XP". Finally, it should check that a final stop calls WinFail once, after every rider has been spawned.

@@ -2,11 +2,13 @@
  * Takes commands and switches the bus's lights, doors, wipers, horn, mirrors and rain by
  * activating child objects or playing their animation and sound. Its triggers record the bus stop
  * it stands in, mark lanes occupied, warn on red lights and start railway crossings. Opening the
- * doors while nearly standing at a stop not yet served lets riders off. At a final stop that ends
- * the run through main.WinFail. At any other stop the stop's passengers are handed the bus, and
- * the AddPassengerSitDown calls count them until all have sat.
+ * doors while nearly standing at a stop not yet served lets riders off one after another. At a
+ * final stop that ends the run through main.WinFail once the last has stepped off. At any other
+ * stop the stop's passengers are then handed the bus, and the AddPassengerSitDown calls count
+ * them until all have sat. The doors stay open until the stop is done.
  */
 using UnityEngine;
+using System.Collections;
 using PathologicalGames;
 
 /// <summary>
@@ -21,6 +23,11 @@
 	public Transform[] passenger_steps;
 	public Transform stop_view;
 	public Door[] doors;
+	/// <summary>
+	/// Seconds between two riders stepping off, so they leave one after another instead of all
+	/// in the same frame.
+	/// </summary>
+	public float exit_interval = 0.6f;
 
 	public GameObject[] stop_lights;
 	public GameObject[] low_beams;
@@ -57,8 +64,13 @@
 	/// </summary>
 	private BusStop served_stop;
 	/// <summary>
-	/// Passengers on board. boarding and seated count the current stop's sit-downs, and stop_xp
-	/// holds their XP.
+	/// True from the moment the doors open at a stop until its last rider has stepped off and its
+	/// last passenger has sat. The doors can't close while it is set.
+	/// </summary>
+	private bool serving;
+	/// <summary>
+	/// Passengers on board; each leaving rider is taken off as it steps out. boarding and seated
+	/// count the current stop's sit-downs, and stop_xp holds their XP.
 	/// </summary>
 	private int riders;
 	private int boarding;
@@ -124,6 +136,14 @@
 
 	public void BusDoors()
 	{
+		// The doors stay open while a stop is being served, so nobody is shut out halfway
+		// through the steps.
+		if(doors_opened && serving)
+		{
+			main.popup.Go("PASSENGERS ON THE STEPS!", 0);
+			return;
+		}
+
 		doors_opened = !doors_opened;
 		for(int i=0; i<doors.Length; i++)
 		{
@@ -139,28 +159,54 @@
 			// Marks the stop served while the bus is still inside it, so closing and reopening the
 			// doors there does nothing more.
 			served_stop = bus_stop;
-			// At a final stop every rider leaves; otherwise the larger half leaves. With 5 riders,
-			// 5 - 5/2 = 3 leave and 2 stay. With 0 riders nobody leaves.
-			int leaving = bus_stop.final_stop ? riders : riders - riders / 2;
-			for(int i=0; i<leaving; i++)
-				ExitPassenger();
-			riders -= leaving;
-
-			if(bus_stop.final_stop)
-			{
-				main.WinFail(true, "ROUTE COMPLETE!");
-			}
-			else
-			{
-				main.main_camera.BusStopCam(true, stop_view);
-				// seated and stop_xp restart for this stop, and the sit-downs count up to
-				// boarding.
-				boarding = bus_stop.pasageri.Length;
-				seated = 0;
-				stop_xp = 0;
-				bus_stop.PassengersGo(this);
-			}
-		}
+			serving = true;
+			// The stop is passed in, because bus_stop is cleared if the bus leaves its trigger.
+			StartCoroutine(ServeStop(bus_stop));
+		}
+	}
+
+	/// <summary>
+	/// Lets riders off one at a time, then either ends the run at a final stop or hands the
+	/// waiting passengers the bus.
+	/// </summary>
+	IEnumerator ServeStop(BusStop stop)
+	{
+		// At a final stop every rider leaves; otherwise the larger half leaves. With 5 riders,
+		// 5 - 5/2 = 3 leave and 2 stay. With 0 riders nobody leaves.
+		int leaving = stop.final_stop ? riders : riders - riders / 2;
+		if(!stop.final_stop)
+			main.main_camera.BusStopCam(true, stop_view);
+		for(int i=0; i<leaving; i++)
+		{
+			if(i > 0)
+				yield return new WaitForSeconds(exit_interval);
+			ExitPassenger();
+			riders--;
+		}
+
+		if(stop.final_stop)
+		{
+			serving = false;
+			main.WinFail(true, "ROUTE COMPLETE!");
+			yield break;
+		}
+
+		// seated and stop_xp restart for this stop, and the sit-downs count up to boarding.
+		boarding = stop.pasageri.Length;
+		seated = 0;
+		stop_xp = 0;
+		if(boarding == 0)
+		{
+			// Nobody waits here, so no sit-down will come to close the stop view.
+			main.main_camera.BusStopCam(false, stop_view);
+			serving = false;
+			yield break;
+		}
+
+		// The last rider gets clear of the door before the new passengers head for it.
+		if(leaving > 0)
+			yield return new WaitForSeconds(exit_interval);
+		stop.PassengersGo(this);
 	}
 
 	void ExitPassenger()
@@ -186,12 +232,13 @@
 		stop_xp += xp;
 		main.xp_points += xp;
 
-		// The sit-down that reaches boarding closes the stop view and shows the stop's total; for
-		// example, three type-0 riders show "+300 XP".
+		// The sit-down that reaches boarding closes the stop view, shows the stop's total and
+		// lets the doors close again; for example, three type-0 riders show "+300 XP".
 		if(seated == boarding)
 		{
 			main.main_camera.BusStopCam(false, stop_view);
 			main.popup.Go("+" + stop_xp + " XP", 1);
+			serving = false;
 		}
 	}
 
